The Crashlytics tests look for fragments of text, so they miss wrong reports that sit beside the right ones. An error whose exception is reported twice, or with extra frames at the end, still passes, and the cases that must give no report only rule out one particular exception text. Make the tests check how many non-fatal reports each situation gives and what each one holds in full. Also cover an exception without an inner one, several errors logged in a row, and an error that follows an exception which could not be parsed. Keep every existing check at least as strict.

The tests here compare what the native library's record gains with expected fragments. For the error with an inner exception, the main check is an Assert.Contains on the "non-fatal System.ApplicationException: race lost" line, followed by the inner frames, the end-of-inner marker and the outer frames. That proves the right report is somewhere in the text. It says nothing about what else is there, and for crash reporting a duplicate or a stray report is as much a fault as a missing one.

Suppose the error path reports the same exception twice. The new text then holds two identical blocks beginning "non-fatal System.ApplicationException: race lost", and Assert.Contains is satisfied by the first. Suppose instead that one extra frame line follows the expected ones. The expected string is still a substring, so the test passes again. With the reports picked out as a list, the first case gives two entries where exactly one is allowed, and the second gives one entry that differs from the expected text.

The negative checks have the mirror-image gap. After the warning, the fatal entry and the plain error, the only report heading the test rules out is "non-fatal System.InvalidOperationException: engine overheated". If the plain error produced "non-fatal System.Exception: an error without an exception", that assertion would hold, although the opening comment says such errors must give no report. The unthrown case likewise rules out only the "never thrown" text, so a report about the ArgumentNullException raised while parsing would go unnoticed.

The common cause is that no test has a notion of a report as a unit. I want a small reader, NonFatalReports, that turns the new text into a list of whole reports. A report is a line starting with "non-fatal " together with the lines directly below it that start with a tab, which is the layout Frames already builds. Any other line closes the report. Once that exists, one, none and several in order are all direct assertions.

For example, given "log a\nnon-fatal X: m\n\tT\tM()\tf.cs\t3\nlog b\n", the reader skips the first line, opens a report at the second, appends the tabbed line and stops at "log b". The result is a single string, "non-fatal X: m\n\tT\tM()\tf.cs\t3\n". The empty piece that Split leaves after the last newline starts with neither prefix, so it adds nothing. A tabbed line with no open report is ignored too, so tabs inside logged text before a report do no harm.

Counting occurrences of "non-fatal" in the text would be shorter, but it catches only duplicates and strays, not extra frames or reports in the wrong order. Comparing the entire new text with an expected string would catch everything, yet it would tie the tests to every log line, including the layout of the ordinary messages, which these cases have no reason to fix. Working at the level of reports is the middle way.

The reader depends on each report heading starting its own line. The existing expectations point that way, since the log lines they quote each begin with "log " and every piece they expect to find, except the one cut off at System.ArgumentNullException, ends in a newline. If the assumption were wrong, the list would always be empty and the negative checks would pass for nothing. The positive tests guard against that, because they demand one or more entries from the same reader. I still keep the two existing substring checks for absent reports, as they also cover text in the middle of a line.

In the first test, the whole-report comparison can take the place of the Contains check, because equality with the single entry implies that the same text is contained. The expected value comes from a helper, ExpectedReport, that takes the heading and the exception, places the inner frames and the marker first when there is an inner exception, and ends with the exception's own frames. The heading stays a literal in each test, so the type and message are not derived from the object being checked. The helper handles one level of nesting, which is all that Race produces.

An exception without an inner one deserves its own case. Overheat throws directly, so the expected report is "non-fatal System.InvalidOperationException: engine overheated" followed by the frames of that exception alone, with no end-of-inner marker. Exact equality matters here, since a stray marker line after the frames would also start with a tab and so become part of the entry.

The second new case logs an error from Race, a warning with an exception, an error without one and finally an error from Overheat. It expects exactly two reports, race lost first and engine overheated second. This pins the order, shows that frames do not run from one report into the next, and confirms that the entries in between contribute nothing. The third logs a never-thrown exception and then a thrown one, and expects only the second to be reported, so that a parse failure probably leaving some state behind would show up.

I throw and catch inside each test method instead of sharing a helper that takes a delegate. Frames writes every method name with an empty pair of parentheses, and how the library prints a method that has parameters still has to be checked. A helper with a parameter would put such a frame into the trace and mix that question into these cases. Race, Overheat and the test methods take none, so the expected lines stay on known ground.

I leave the unhandled-exception part of the second test alone. Its comment speaks of a fatal native crash on Android only, and whether a non-fatal report is made elsewhere has to be checked before any test claims it. The opening comment does need to change, because it promises a report with the frames of both exceptions and mentions neither the count nor the order. The only new import is System.Collections.Generic, for the list the reader returns.

@@ -1,12 +1,13 @@
 /*
  * Checks what reaches the Crashlytics native library when the program logs, by reading the
  * library's growing record around each log call and keeping only the new text. An error carrying a
- * thrown exception must give a non-fatal report with the frames of both the exception and its
- * inner one. Warnings, fatal entries, errors without an exception and unthrown exceptions must
- * give none. The tests share the Log collection, so they run one at a time against the one global
- * log and record.
+ * thrown exception must give exactly one non-fatal report, holding its frames and those of its
+ * inner exception if it has one, and several errors must give their reports in the order logged.
+ * Warnings, fatal entries, errors without an exception and unthrown exceptions must give none. The
+ * tests share the Log collection, so they run one at a time against the one global log and record.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -41,6 +42,29 @@
             return Record().Substring(before);
         }
 
+        /// <summary>
+        /// Picks the whole non-fatal reports out of the reported text, in order. A report is its
+        /// heading line and the lines right below it that start with a tab.
+        /// </summary>
+        private static List<string> NonFatalReports(string reported)
+        {
+            var reports = new List<string>();
+            bool inReport = false;
+            foreach (string line in reported.Split('\n'))
+            {
+                if (line.StartsWith("non-fatal ", StringComparison.Ordinal))
+                {
+                    reports.Add(line + "\n");
+                    inReport = true;
+                }
+                else if (inReport && line.StartsWith("\t", StringComparison.Ordinal))
+                    reports[reports.Count - 1] += line + "\n";
+                else
+                    inReport = false;
+            }
+            return reports;
+        }
+
         private static void Overheat() { throw new InvalidOperationException("engine overheated"); }
 
         private static void Race()
@@ -57,6 +81,14 @@
         private static string Frames(Exception e) => string.Concat(new StackTrace(e, true).GetFrames().Select(f =>
             $"\t{f.GetMethod().DeclaringType.FullName}\t{f.GetMethod().Name}()\t{f.GetFileName()}\t{f.GetFileLineNumber()}\n"));
 
+        /// <summary>
+        /// Builds the whole report expected for an exception: the heading, the frames of its inner
+        /// exception and the line that ends them if it has one, then its own frames.
+        /// </summary>
+        private static string ExpectedReport(string heading, Exception e) => $"non-fatal {heading}\n"
+            + (e.InnerException == null ? "" : Frames(e.InnerException) + "\t --- End of inner exception stack trace ---\t\t\t0\n")
+            + Frames(e);
+
         [Fact]
         public void AnErrorWithAnExceptionIsReportedWithTheFramesOfTheExceptionAndItsInnerOne()
         {
@@ -69,8 +101,7 @@
             Assert.Contains("crashed\n", reported);
             Assert.Contains("log -> A ApplicationException exception has occured.\nlog Message : race lost\n", reported);
             Assert.Contains("log Inner exception : \nlog -> A InvalidOperationException exception has occured.\n", reported);
-            Assert.Contains("non-fatal System.ApplicationException: race lost\n" + Frames(error.InnerException)
-                + "\t --- End of inner exception stack trace ---\t\t\t0\n" + Frames(error), reported);
+            Assert.Equal(ExpectedReport("System.ApplicationException: race lost", error), Assert.Single(NonFatalReports(reported)));
         }
 
         [Fact]
@@ -89,6 +120,7 @@
             Assert.DoesNotContain("a warning", reported);
             Assert.DoesNotContain("a fatal entry", reported);
             Assert.DoesNotContain("non-fatal System.InvalidOperationException: engine overheated", reported);
+            Assert.Empty(NonFatalReports(reported));
             Assert.Contains("an error without an exception\n", reported);
 
             // An unhandled exception is turned into a fatal native crash on Android only.
@@ -108,6 +140,55 @@
             // No stack trace line comes between the message and the parse failure.
             Assert.Contains("log Message : never thrown\nlog Managed exception could not be parsed. : System.ArgumentNullException", reported);
             Assert.DoesNotContain("non-fatal System.InvalidOperationException: never thrown", reported);
+            Assert.Empty(NonFatalReports(reported));
+        }
+
+        [Fact]
+        public void AnErrorWhoseExceptionHasNoInnerOneIsReportedWithItsOwnFramesOnly()
+        {
+            Exception error = null;
+            try { Overheat(); } catch (Exception e) { error = e; }
+
+            string reported = ReportedAfter(() => Log.Error("the engine failed", exception: error));
+
+            Assert.Equal(ExpectedReport("System.InvalidOperationException: engine overheated", error), Assert.Single(NonFatalReports(reported)));
+        }
+
+        [Fact]
+        public void ErrorsWithExceptionsAreReportedOneByOneInTheOrderLogged()
+        {
+            Exception first = null, second = null;
+            try { Race(); } catch (Exception e) { first = e; }
+            try { Overheat(); } catch (Exception e) { second = e; }
+
+            string reported = ReportedAfter(() =>
+            {
+                Log.Error("the race crashed", exception: first);
+                Log.Warning("a warning", exception: second);
+                Log.Error("an error without an exception");
+                Log.Error("the engine failed", exception: second);
+            });
+
+            Assert.Equal(new[]
+            {
+                ExpectedReport("System.ApplicationException: race lost", first),
+                ExpectedReport("System.InvalidOperationException: engine overheated", second),
+            }, NonFatalReports(reported));
+        }
+
+        [Fact]
+        public void AnExceptionThatCannotBeParsedDoesNotStopTheNextReport()
+        {
+            Exception error = null;
+            try { Overheat(); } catch (Exception e) { error = e; }
+
+            string reported = ReportedAfter(() =>
+            {
+                Log.Error("no stack", exception: new InvalidOperationException("never thrown"));
+                Log.Error("the engine failed", exception: error);
+            });
+
+            Assert.Equal(ExpectedReport("System.InvalidOperationException: engine overheated", error), Assert.Single(NonFatalReports(reported)));
         }
     }
 }
